Closing an interstitial or a rewarded video always sets the time scale back to 1 and unpauses all audio, whatever state the game was in before the ad opened. An ad shown from a screen that has already stopped time, muted audio or slowed the game therefore restarts it behind that screen when the ad closes. When an ad closes, time and audio should return to exactly what they were before the ad paused them. A close with no matching pause should leave the game alone, and the game should not stay frozen if the controller goes away while an ad is open.

The opening handlers for the interstitial and the rewarded video both start PauseGame, and both close handlers start ResumeGame. PauseGame waits a frame and then writes Time.timeScale = 0f and AudioListener.pause = true. ResumeGame waits a frame and then writes Time.timeScale = 1f and AudioListener.pause = false. Neither one looks at what the values were before the ad. The pause throws away the previous state, and the resume invents a new one: the game running at normal speed with sound on.

That is only right when the game was running at normal speed with sound on when the ad appeared, and an ad is often shown when that is not the case. Interstitials come up at breaks such as a mission load or a garage screen. showInterstitial is called from code that handles those moments, and such screens commonly freeze time themselves. If a screen has set Time.timeScale to 0 and then calls showInterstitial, the close handler sets the scale to 1 a frame after the ad disappears, and the game starts running behind a menu that expects it to be stopped. Audio has the same problem: a game that muted itself through AudioListener.pause gets its sound back when the ad closes.

Two examples with concrete values. First, the game is in a slow-motion section with Time.timeScale at 0.5 and audio playing, and an interstitial opens. Today, after the close, timeScale is 1 and pause is false, so the slow motion is lost. With the change, timeScale is 0.5 and pause is false again. Second, a loss screen has set timeScale to 0 and AudioListener.pause to true before the interstitial. Today the close leaves timeScale at 1 and audio on. With the change it leaves timeScale at 0 and audio paused, which is what the screen set.

The fix is to record the state when the ad takes it over and give that same state back when the ad lets go. I add three private fields: a flag saying an ad pause is in force, the time scale from before the ad, and the audio pause state from before the ad. The time scale field starts at 1f so that it holds a sane value even before anything is recorded. None of them are public, so callers that use hideAd, showAd and showInterstitial see no difference in the API.

The record is taken inside PauseGame, after its one-frame wait, and not in the opening handler itself. Taking it right before the values are overwritten means it captures whatever the game set during that frame too, and it keeps the capture and the overwrite in one place. PauseGame records only when no ad pause is already in force. Without that guard, a second pause, for example from an opening event that repeats while an ad is up, would record the 0 and true that this class itself had just written. The later resume would then restore a frozen game, which is the opposite bug.

ResumeGame keeps its one-frame wait. After it, ResumeGame restores the recorded values only if an ad pause is in force and then clears the flag. If no pause is in force, it does nothing. That case matters because the old code "resumed" unconditionally. A close event whose opening never applied, for example one that arrived while the pause coroutine never ran, used to force the game running. Now it leaves the game's own state alone. I consider that strictly better: this class should only undo what it did.

Ordering between the two coroutines is safe. Both yield null once and are started on the same component, so they run on the next frame in the order they were started. An opening and a closing that arrive in the same frame therefore apply the pause (recording the state) and then the resume (restoring it), and the result is that nothing changed. When the closing comes frames later, as it normally does, the pause has long since been applied and the record is waiting.

Both ad types share one set of recorded values rather than one set each. An interstitial and a rewarded video cannot be on screen at the same time, and the guard in PauseGame already covers a second pause while one is in force. A counter or per-ad records would add bookkeeping for a case that the flow of this class does not produce. With one flag, whichever close comes first restores the state, which is also what the old code effectively did with its unconditional resume.

There is one more way the game can end up frozen, which the old code had too. Coroutines stop when their MonoBehaviour is destroyed, so if the controller goes away while an ad holds the game paused, a pending ResumeGame never runs, or the close handler cannot even start it. I add an OnDestroy that restores the recorded state when an ad pause is still in force. The restoring is shared between ResumeGame and OnDestroy through a small private helper, so both paths put back exactly the same two values and clear the flag the same way. OnDestroy does nothing when no ad pause is in force, so a controller destroyed during normal play leaves time and audio untouched.

I considered simply dropping the forced values and having the close handlers write nothing, leaving the resume to the screens that show ads. That would break every caller that relies on the ad controller to hand the game back after an interstitial during play. Those callers currently get a running game and should keep getting one. Recording and restoring serves both kinds of caller: a running game comes back running, and a stopped game comes back stopped.

Config.PauseBecauseInterstitial is left as it is. showInterstitial still sets it before showing, and the comment there still correctly says the real pause happens in the opening handler. Other code may read that flag, and its meaning does not depend on how time is restored. The reward callback handling, the reload on close and the NOADS checks are also untouched. Only the pause and resume bodies, the fields they use, the new OnDestroy and the comments that describe pause and resume change.

Several comments have to follow. The file header says open and close events pause and resume time and audio one frame later. It should say the close restores the state from before the ad. The interstitial close handler's summary says it resumes time and audio, and the pause and resume summary says ResumeGame undoes both the same way. Both should say that the state recorded at the pause is put back. I also give the opening handler and the rewarded close handler a sentence each, so that whoever reads a handler knows where the recorded state comes from and where it goes back.

A test should pin down the following. With timeScale at 1 and audio on, an opening followed by a closing leaves 1 and false, so the normal case still behaves as before. With timeScale at 0 and audio paused, the same sequence leaves 0 and true. With 0.5, it leaves 0.5. Two openings before a single closing still restore the values from before the first opening. A closing with no opening leaves a game at 0.3 at 0.3. Destroying the controller between opening and closing restores the pre-ad values immediately. Each coroutine check needs a frame advanced after the event, because both still wait one frame before acting.

@@ -4,8 +4,9 @@
  * devices and the npa consent extra. Banner and interstitial loads and shows return early while
  * Config.NOADS is true, which Awake sets, but the rewarded video ignores that flag. Off Android
  * and iOS, ad calls do nothing except that a rewarded-video request runs its callback at once.
- * Open and close events pause and resume time and audio one frame later, and each close starts the
- * next load.
+ * Open events pause time and audio one frame later after recording their state, close events put
+ * that recorded state back one frame later rather than forcing the game to run, and each close
+ * starts the next load.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,15 @@
     /// show the banner.
     /// </summary>
     private bool isMini;
+
+    /// <summary>
+    /// Time scale and audio pause state recorded when an ad pauses the game, so that closing the
+    /// ad puts back what the game had instead of forcing it to run. pausedByAd is true only
+    /// between an applied pause and the matching restore.
+    /// </summary>
+    private bool pausedByAd;
+    private float timeScaleBeforeAd = 1f;
+    private bool audioPausedBeforeAd;
 
     /// <summary>
     /// NOADS and DEBUG are set before the loads, so with NOADS true the interstitial load returns
@@ -371,8 +381,8 @@
     #region Interstitial callback handlers
 
     /// <summary>
-    /// Resumes time and audio, then builds and loads the next interstitial so a later
-    /// showInterstitial can find one ready.
+    /// Puts time and audio back to their state from before the interstitial opened, then builds
+    /// and loads the next interstitial so a later showInterstitial can find one ready.
     /// </summary>
     public void HandleOnInterstitalAdClosed (object sender, EventArgs args)
     {
@@ -387,6 +397,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops time and audio one frame later, recording the state they had so the close handler
+    /// can put it back.
+    /// </summary>
     public void HandleOnInterstitalAdOpening (object sender, EventArgs args)
     {
 
@@ -398,22 +412,52 @@
     }
 
     /// <summary>
-    /// Waits one frame, then stops game time and pauses all audio; ResumeGame undoes both the same
-    /// way. Because these are coroutines, the handlers can only start them while this component is
-    /// active.
+    /// Waits one frame, then records the current time scale and audio pause state and stops both.
+    /// A second pause while one is already in force keeps the first record, so the saved values
+    /// are never the ones this class wrote itself. Because these are coroutines, the handlers can
+    /// only start them while this component is active.
     /// </summary>
     IEnumerator PauseGame ()
     {
         yield return null;
+        if (!pausedByAd) {
+            timeScaleBeforeAd = Time.timeScale;
+            audioPausedBeforeAd = AudioListener.pause;
+            pausedByAd = true;
+        }
         Time.timeScale = 0f;
         AudioListener.pause = true;
     }
 
+    /// <summary>
+    /// Waits one frame, then puts back the time scale and audio pause state recorded by PauseGame.
+    /// When no ad pause is in force, for example a close without a matching open, it leaves the
+    /// game's own state alone.
+    /// </summary>
     IEnumerator ResumeGame ()
     {
         yield return null;
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        RestoreStateBeforeAd ();
+    }
+
+    private void RestoreStateBeforeAd ()
+    {
+        if (!pausedByAd) {
+            return;
+        }
+        pausedByAd = false;
+        Time.timeScale = timeScaleBeforeAd;
+        AudioListener.pause = audioPausedBeforeAd;
+    }
+
+    /// <summary>
+    /// Coroutines stop with the component, so a resume still waiting for its frame would never
+    /// run. If an ad pause is in force when the controller is destroyed, the recorded state is put
+    /// back here so the game is not left frozen.
+    /// </summary>
+    void OnDestroy ()
+    {
+        RestoreStateBeforeAd ();
     }
 
     #endregion
@@ -448,8 +492,9 @@
     }
 
     /// <summary>
-    /// After the callback is cleared here, a reward event that arrives later grants nothing. The
-    /// next video load starts at once.
+    /// After the callback is cleared here, a reward event that arrives later grants nothing. Time
+    /// and audio go back to their state from before the video opened, and the next video load
+    /// starts at once.
     /// </summary>
     public void HandleRewardBasedVideoClosed (object sender, EventArgs args)
     {
